The test start-up helper reaches into the program's non-public members in three places: the one-time Initialize call, the OnKeyDown call behind key presses, and the message-box text field. Each place spells out its own GetMethod or GetField lookup, binding flags and invoke. The message-box answering logic also sits as an anonymous delegate inside Start's first-run block.

If any of those members is renamed, the tests fail with a bare NullReferenceException. Nothing says which member went missing. Reflective access should live in one place and fail with a message naming the type and the member. Everything else should behave exactly as today.

Start calls the program's private static Initialize once. It chains typeof(WhizzEditMain).GetMethod with NonPublic | Static and then Invoke(null, null). In the same first-run block it sets up a timer whose Tick is an inline delegate. That delegate scans Application.OpenForms for forms whose type name is MessageBoxForm. For each one it reads the private msgbox_text field through GetType().GetField with NonPublic | Instance and GetValue, appends the text to Messages, and sets DialogResult to Answer. Press repeats the same lookup-then-invoke pattern for Control's protected OnKeyDown, this time with NonPublic | Instance.

So there are three hand-written reflective accesses, each spelling out its own flag combination. Each dereferences the result of GetMethod or GetField directly. If the program renames Initialize, or Mono's message box renames msgbox_text, the lookup returns null and the next call throws NullReferenceException.

For Initialize this happens on the first App.Start, so every test fails with a message that points at a line in the helper, not at the missing member. For msgbox_text it is worse. The exception is thrown from inside a timer Tick while a modal box is up, so the cause is hard to trace back to a field name. The duplication is small, but it is what makes these failures opaque: every copy would need its own null check to do better.

I want two private helpers at the end of the class. Call takes a declaring type, a target, a member name and the arguments, and returns whatever the method returns. Get takes a target and a field name and returns the field's value. Each looks the member up, throws MissingMethodException or MissingFieldException built from the type's FullName and the member name when the lookup comes back null, and otherwise invokes or reads.

The three sites then read as one line each. The Initialize site becomes Call(typeof(WhizzEditMain), null, "Initialize"). The Press site becomes Call(typeof(Control), control, "OnKeyDown", new KeyEventArgs(keys)). The message-box site becomes (string)Get(box, "msgbox_text").

I considered letting Call choose Static or Instance from whether the target is null, since that matches the two current uses exactly. It would quietly change one failure, though. Today, Press with a null control finds OnKeyDown as an instance method, and Invoke throws TargetException. With flags chosen from the null target, the lookup would ask for a static OnKeyDown, find none, and throw MissingMethodException, which misreports the problem.

So Call searches with NonPublic | Static | Instance together. For Initialize and OnKeyDown this finds the same single method as before. Each name probably has only one non-public declaration on its type, so the wider flags should not make GetMethod ambiguous. Invoke still reports a null target against an instance method the way it does now.

I keep Call on an explicit declaring type rather than target.GetType(). Press must look on typeof(Control): a subclass such as a TreeView or a grid may override OnKeyDown, and the current code deliberately goes through Control. Initialize has no target at all. Get, by contrast, uses the runtime type of the box, because that is exactly what the current line does with box.GetType(). The only box type it ever sees is the one whose name is MessageBoxForm.

Invoke still wraps exceptions thrown inside the called method in TargetInvocationException, as it does today. Tests that drive keys through Press, such as F11 for compile or F12 for the translator user, see the same exception shapes as before if a handler throws. Call passes args through unchanged. For Initialize, params gives an empty array instead of the null passed today, and Invoke treats both alike for a parameterless method.

The Tick delegate moves out into a named private method, AnswerMessageBoxes, placed right after Start. Its loop body stays as it is, apart from the field read going through Get. The ToArray snapshot of OpenForms stays, because setting DialogResult closes a modal box and would otherwise change the collection under the loop. The timer wiring in Start shrinks to answering.Tick += delegate { AnswerMessageBoxes(); }. The Interval of 50, the initialized flag and the Start call on the timer keep their current order.

Nothing public changes. Start, Folder, TempDir, Press, Xdo, To and Find keep their signatures. Messages and Answer stay public static fields that Start clears and resets to DialogResult.No before building the form.

Callers that read App.Messages[1] after a compile, assert a single message from the index tests, or set App.Answer to Yes before a translate prompt see the same recorded texts in the same order. The message-box handling is unchanged; it has only moved. Callers that press Keys.Control | Keys.V on a grid or F11 on the index tree still reach the same OnKeyDown with the same KeyEventArgs.

Here are two inputs under both versions. First, Press(grid, Keys.Control | Keys.V). Today, GetMethod("OnKeyDown", NonPublic | Instance) on typeof(Control) finds the protected method and Invoke runs it on grid with a KeyEventArgs whose KeyData is Control | V. With the helper, GetMethod("OnKeyDown", NonPublic | Static | Instance) on typeof(Control) finds that same method, and Invoke runs it on the same grid with the same argument.

Second, suppose the box field were renamed. Today, GetField("msgbox_text", ...) returns null and .GetValue(box) throws NullReferenceException inside the Tick. With the helper, Get throws MissingFieldException. Its message is built from the box type's FullName and "msgbox_text", so whoever reads the failure knows which member to look for.

The existing tests are the check on this refactor. Every test that starts the form depends on Call reaching Initialize. FindTests and IndexTests assert exact Messages contents, which pin down Get together with AnswerMessageBoxes. The toolbar, compile and translate tests press keys through Call. If all of them keep passing unchanged, the behaviour is intact. A test that deliberately asks for a missing member would only test the helper itself, so I do not add one.

@@ -31,17 +31,10 @@
 		{
 			if (!initialized)
 			{
-				typeof(WhizzEditMain).GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+				Call(typeof(WhizzEditMain), null, "Initialize");
 				initialized = true;
 				answering = new Timer { Interval = 50 };
-				answering.Tick += delegate
-				{
-					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
-					{
-						Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-						box.DialogResult = Answer;
-					}
-				};
+				answering.Tick += delegate { AnswerMessageBoxes(); };
 				answering.Start();
 			}
 			Messages.Clear();
@@ -54,6 +47,18 @@
 			MainForm form = new MainForm();
 			form.CreateControl();
 			return form;
+		}
+
+		/// <summary>
+		/// Records the text of each message box open now in Messages and closes it with Answer.
+		/// </summary>
+		static void AnswerMessageBoxes()
+		{
+			foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+			{
+				Messages.Add((string)Get(box, "msgbox_text"));
+				box.DialogResult = Answer;
+			}
 		}
 
 		/// <summary>
@@ -77,7 +82,7 @@
 		/// </summary>
 		public static void Press(Control control, Keys keys)
 		{
-			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(keys) });
+			Call(typeof(Control), control, "OnKeyDown", new KeyEventArgs(keys));
 		}
 
 		/// <summary>
@@ -119,5 +124,26 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Calls a non-public method that type declares, on target or statically when target is null,
+		/// and returns what it returns. A method that is not there fails by its name.
+		/// </summary>
+		static object Call(Type type, object target, string name, params object[] args)
+		{
+			MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+			if (method == null) throw new MissingMethodException(type.FullName, name);
+			return method.Invoke(target, args);
+		}
+
+		/// <summary>
+		/// The value of a non-public instance field of target. A field that is not there fails by its name.
+		/// </summary>
+		static object Get(object target, string name)
+		{
+			FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null) throw new MissingFieldException(target.GetType().FullName, name);
+			return field.GetValue(target);
+		}
 	}
 }
